Searching for suppliers by product name always goes through every publisher on the service, with one product request for each, even when the user already knows which publisher they mean. That is slow when there are many publishers, and it mixes in matches from publishers nobody asked about. Let callers optionally give part of a publisher's name, ignoring case, so that only matching publishers are searched. When nothing is found in such a search, the reply should say whether the publisher or the product was missing. Searches without a publisher name must behave exactly as today.

FindSupplierByProduct takes only the application and a product name. After the publisher list arrives, the foreach walks all of publishers_result_dynamic and builds a products URL for each entry, so the cost of a search grows with the number of publishers and not with what the caller wants. Each of those requests is awaited synchronously, which means the waits add up. Nothing in the signature lets a caller say that one publisher is enough.

The natural place to narrow is the top of that loop, before the products URL is built. Filtering the finished matches by PublisherName would give the same list of products, but it would still pay for every request, and the requests are the expensive part. I could also ask the service to narrow the publisher list through a query parameter, but nothing here tells me that the endpoint supports one, so I compare names on this side with the list that is already fetched.

I take a name and not an id because this search is how someone finds out about publishers in the first place; a person typing a request is more likely to know part of a name. A substring test that ignores case fits that use, and it matches the way the product text is described as being contained in product names. Surrounding blanks in the filter are trimmed, so a stray space does not make a good name fail.

For compatibility the new argument goes last and defaults to an empty string. The tool layer invokes QueryToolsImpl methods from lambdas passed to Execute, so a two-argument call in that style still compiles and gets the unfiltered search. Null, empty and blank values all mean no filter. In that case the loop does not look at the publisher's name at all before the request, so an entry with an odd or missing name is treated as it is now. With a filter set, a missing name counts as empty text and the publisher is skipped instead of raising an error.

Take publishers "Alpha Doors", "Beta Windows" and "Gamma Doors" and the product text "fire". Today that means three product requests, and matches from all three can appear in the answer. With "alpha" as the publisher text, only "Alpha Doors" passes the check and one product request is made. With "doors" there are two, for the first and third publishers. With no publisher text there are still three, in the same order.

The empty answer needs care as well. At present an empty filtered array gives "No suppliers found for this product fire", which would mislead someone who mistyped the publisher: they would conclude that the product does not exist. So I remember whether any publisher passed the filter. For "alhpa" the reply becomes "No publisher found with a name containing alhpa"; for "alpha" with no matching product it becomes "No products matching fire found for publisher alpha". The existing sentence stays for searches without a filter, and all of these remain plain text, not JSON.

One consequence deserves a mention in the file's opening comment. The search also records product and release ids against their publishers in ProductAccessIdDict and ReleaseAccessIdDict, and a narrowed search only does so for the publishers it reads. Later steps probably look up ids that came out of a search, which would still be recorded, but any step that relies on a full sweep having happened has to be checked.

Tests should pin down the number of product requests with and without a filter, the case-insensitive and trimmed match, null and blank behaving like no filter, a nameless publisher being skipped only when filtering, and the three distinct empty replies. Exposing the option to end users probably needs a matching parameter in the tool layer afterwards; the method is usable without it.

@@ -1,10 +1,12 @@
 /*
- * Searches every publisher's product list on the remote service for products whose names contain
+ * Searches the publishers' product lists on the remote service for products whose names contain
  * the given text, and returns the matches as JSON. It fetches the publisher list once, then makes
  * one authenticated, synchronously awaited request per publisher for that publisher's products.
- * While reading the products, it records which publisher owns each product id and each default
- * release id in ProductAccessIdDict and ReleaseAccessIdDict. Only after every product has been
- * collected does it filter by name.
+ * An optional publisher name narrows the search: publishers whose names do not contain it are
+ * skipped before their products are requested. While reading the products, it records which
+ * publisher owns each product id and each default release id in ProductAccessIdDict and
+ * ReleaseAccessIdDict, so a narrowed search records only the publishers it reads. Only after
+ * every product has been collected does it filter by product name.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -19,7 +21,15 @@
 {
     public static partial class QueryToolsImpl
     {
-        public static string FindSupplierByProduct(UIApplication app, string productName)
+        /// <summary>
+        /// Finds the products whose names contain <paramref name="productName"/>, with their publishers.
+        /// </summary>
+        /// <param name="app">The running Revit application; a document must be active.</param>
+        /// <param name="productName">Text to look for in the product names.</param>
+        /// <param name="publisherName">
+        /// Text to look for in the publisher names, ignoring case. When blank, all publishers are searched.
+        /// </param>
+        public static string FindSupplierByProduct(UIApplication app, string productName, string publisherName = "")
         {
             if (app.ActiveUIDocument == null)
                 throw new InvalidOperationException("No active document!");
@@ -42,9 +52,21 @@
             }
 
             var result = new List<Product>();
+            var publisherFilter = publisherName?.Trim() ?? "";
+            var publisherFound = false;
 
             foreach (var publisher in publishers_result_dynamic)
             {
+                if (publisherFilter.Length > 0)
+                {
+                    // Skip other publishers here, before the request for their products is made.
+                    // A publisher without a name never matches.
+                    string currentName = (string)publisher.name ?? "";
+                    if (currentName.IndexOf(publisherFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    publisherFound = true;
+                }
+
                 // Products are requested per publisher, using the AccessType value and the
                 // publisher id as accessId.
                 var products_api_call_url = Utils.DcApiURL + "products?accessType=" + AccessType + "&accessId=" + publisher.id.ToString();
@@ -100,6 +122,14 @@
             {
                 // When nothing matches, a plain message is returned instead of JSON, so callers
                 // cannot assume the result always parses.
+                if (publisherFilter.Length > 0)
+                {
+                    // Tell a wrong publisher name apart from a product the publisher does not have.
+                    return publisherFound
+                        ? "No products matching " + productName + " found for publisher " + publisherFilter
+                        : "No publisher found with a name containing " + publisherFilter;
+                }
+
                 return "No suppliers found for this product " + productName;
             }
 
